Six company requests have no payload: company info, resources, games, additional info, power info and VIP days. Each spells out the same header-only frame by hand, and four of them also repeat the same send call. How an empty request is framed should be stated once in this class, so that it cannot drift between copies and each writer shows only which command it issues. Existing writer classes, method names and parameters must keep working, the frames must stay identical, and the info and resource writers must still leave sending to their caller.

The six writers concerned are CompanyInfo_Write, CompanyResource_Write, CompanyGames_Write, CompanyAdditionalInfo_Write, CompanyPowerInfo_Write and VipDay_Write. Each one calls SocketFunction.GetLenght with four zero counts, hands the length to BeginWrite with a main and a sub command number, and closes with EndWrite. No field is written between the last two calls. The only thing that distinguishes one frame from another is the pair of command numbers.

They split into two groups after that. CompanyInfo_Write and CompanyResource_Write stop at EndWrite, so the bytes stay in the cache that the caller passed in. The other four go on to give cache.m_Buffer to AsyncSendMessage on the game client. That difference is easy to miss today, because it is one line at the end of a body that otherwise looks the same everywhere, and a reader has to compare the bodies to notice which writers send.

The repetition matters because the length appears twice in every copy, once in BeginWrite and once in EndWrite, and has to agree with what is written. For an empty request there is only one correct answer, so there is no reason for six places to state it. The explanation of the four zeros also sits only in CompanyInfo_Write, while the other five copies leave the reader to work it out.

I want two private static helpers on the enclosing class. WriteEmptyRequest fills the cache and returns; SendEmptyRequest calls it and then passes the buffer to the game client. The two writers that leave sending to the caller use the first, the four that send use the second, and the name at the call site now tells which group a writer belongs to. Nested classes may use private static members of their enclosing class, and the file already relies on that kind of static helper with ReverseArray, so the new ones sit right after it.

A single helper with a boolean for whether to send is the obvious alternative. I prefer two names, because a bare true or false at the call site would hide exactly the distinction I want to make plain. Moving the send call into the two writers that lack it would make all six uniform, but it would change what they do: a caller that sends the buffer itself, as it probably does, would then put the request on the wire twice.

A shared base class is another option. It fits badly, because the method is Send in two of the classes and send in the others, and because CompanyPowerInfo_Write and VipDay_Write take only a cache while the rest take the command numbers as parameters. Callers depend on those shapes, so I would end up with a base class plus a wrapper in each subclass, which is more code than a one-line call.

Take a concrete case: CompanyGames_Write.send called with main command 13, sub command 5 and some cache. Today it computes a length L from four zeros, calls BeginWrite (L, 13, 5), then EndWrite (L), then AsyncSendMessage with the cache's buffer. With the helper, SendEmptyRequest receives 13 and 5, WriteEmptyRequest computes the same L and makes the same BeginWrite and EndWrite calls, and the same buffer is then sent. The sequence of calls and their arguments is identical.

The same numbers through CompanyResource_Write.Send give BeginWrite (L, 13, 5) and EndWrite (L) and nothing further, both before and after. For the two writers that fix their own command, the numbers are still the casts of MAIN_CMD_COMPANY with CMD_FETCH_COMPANY_POWER_INFO_C and CMD_VIP_DAY_C respectively. Those casts stay in the writers, since they are the one piece of information that belongs there.

The parameter order needs some care. BeginWrite takes the length first and then the main and sub numbers, and both numbers are plain ints, so swapping them would compile without complaint. I keep the helpers in the order nMainCmd, nCmd, cache, which is what the Send and send methods with command parameters already use, so those writers forward their arguments straight through.

Failure behaviour does not shift either. A null cache still gets past GetLenght and fails at the BeginWrite call, only one or two frames deeper in the stack. The game client is still looked up only after the frame is complete, and only by the writers that send, so filling a cache through CompanyInfo_Write or CompanyResource_Write continues to need no connection at all.

Writers that carry fields stay outside this. Their counts and field order are specific to each request and have to be read next to the writes they describe, so folding them into something generic would cost clarity rather than save it. The comment at the top of the file says that each writer does the framing itself, which is no longer literally so for the empty ones; one extra sentence there names the two helpers. The explanation of the zero counts moves into WriteEmptyRequest, where it covers all six cases.

A test worth having would fill a cache through each of the six writers and compare the buffer with one built directly from GetLenght, BeginWrite and EndWrite using the same command numbers. It should also pin down that the info and resource writers trigger no send, while the other four trigger exactly one with the cache's own buffer. The sending half needs some stand-in for the game client, which still has to be checked, because AsyncSendMessage is reached through static members. The two fill-only writers can be tested without that.

@@ -2,6 +2,7 @@
  * Encodes requests and decodes replies for the company command group of the game socket protocol.
  * Each writer sizes a frame with SocketFunction.GetLenght, calls BeginWrite, writes its fields,
  * calls EndWrite, and all but two then pass cache.m_Buffer to the game client's AsyncSendMessage.
+ * Requests without fields leave those steps to WriteEmptyRequest or SendEmptyRequest.
  * Each reader pulls its fields in a fixed order from a Read_Cache. Company_Data keeps one
  * long-lived instance of each class, and ReceiveCompanyData sends an incoming command number to
  * the matching reader, which reads from the game client's shared readCache. Most readers overwrite
@@ -262,6 +263,29 @@
 	}
 
 	/// <summary>
+	/// Fills the cache with a complete frame that carries no fields and leaves sending it to the
+	/// caller. CompanyInfo_Write and CompanyResource_Write use this one directly.
+	/// </summary>
+	static void WriteEmptyRequest (int nMainCmd, int nCmd, Write_Cache cache)
+	{
+		// All four counts are zero, so the frame carries only the header that BeginWrite sets up
+		// with the given main and sub command numbers.
+		int len = SocketFunction.GetLenght (0, 0, 0, 0);
+		cache.BeginWrite (len, nMainCmd, nCmd);
+		cache.EndWrite (len);
+	}
+
+	/// <summary>
+	/// Fills the cache in the same way as WriteEmptyRequest and then passes its m_Buffer to the
+	/// game client, for writers that send their own request.
+	/// </summary>
+	static void SendEmptyRequest (int nMainCmd, int nCmd, Write_Cache cache)
+	{
+		WriteEmptyRequest (nMainCmd, nCmd, cache);
+		ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage (cache.m_Buffer);
+	}
+
+	/// <summary>
 	/// This writer and CompanyResource_Write only fill the supplied cache and never call
 	/// AsyncSendMessage, so the caller has to send the buffer itself.
 	/// </summary>
@@ -269,11 +293,7 @@
 	{
 		public void Send (int nMainCmd, int nCmd, Write_Cache cache)
 		{
-			// All four counts are zero, so the frame carries only the header that BeginWrite sets
-			// up with the given main and sub command numbers.
-			int len = SocketFunction.GetLenght (0, 0, 0, 0);
-			cache.BeginWrite (len, nMainCmd, nCmd);
-			cache.EndWrite (len);
+			WriteEmptyRequest (nMainCmd, nCmd, cache);
 		}
 	}
 
@@ -327,9 +347,7 @@
 	{
 		public void Send (int nMainCmd, int nCmd, Write_Cache cache)
 		{
-			int len = SocketFunction.GetLenght (0, 0, 0, 0);
-			cache.BeginWrite (len, nMainCmd, nCmd);
-			cache.EndWrite (len);
+			WriteEmptyRequest (nMainCmd, nCmd, cache);
 		}
 	}
 
@@ -382,10 +400,7 @@
 	{
 		public void send (int nMainCmd, int nCmd, Write_Cache cache)
 		{
-			int len = SocketFunction.GetLenght (0, 0, 0, 0);
-			cache.BeginWrite (len, nMainCmd, nCmd);
-			cache.EndWrite (len);
-			ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage (cache.m_Buffer);
+			SendEmptyRequest (nMainCmd, nCmd, cache);
 		}
 	}
 
@@ -440,10 +455,7 @@
 	{
 		public void send (int nMainCmd, int nCmd, Write_Cache cache)
 		{
-			int len = SocketFunction.GetLenght (0, 0, 0, 0);
-			cache.BeginWrite (len, nMainCmd, nCmd);
-			cache.EndWrite (len);
-			ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage (cache.m_Buffer);
+			SendEmptyRequest (nMainCmd, nCmd, cache);
 		}
 	}
 
@@ -544,10 +556,7 @@
 	{
 		public void send (Write_Cache cache)
 		{
-			int len = SocketFunction.GetLenght (0, 0, 0, 0);
-			cache.BeginWrite (len, (int)NetWorkType.MAIN_CMD_COMPANY, (int)NetWorkType.CMD_FETCH_COMPANY_POWER_INFO_C);
-			cache.EndWrite (len);
-			ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage (cache.m_Buffer);
+			SendEmptyRequest ((int)NetWorkType.MAIN_CMD_COMPANY, (int)NetWorkType.CMD_FETCH_COMPANY_POWER_INFO_C, cache);
 		}
 	}
 
@@ -764,10 +773,7 @@
 	{
 		public void send (Write_Cache cache)
 		{
-			int len = SocketFunction.GetLenght (0, 0, 0, 0);
-			cache.BeginWrite (len, (int)NetWorkType.MAIN_CMD_COMPANY, (int)NetWorkType.CMD_VIP_DAY_C);
-			cache.EndWrite (len);
-			ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage (cache.m_Buffer);
+			SendEmptyRequest ((int)NetWorkType.MAIN_CMD_COMPANY, (int)NetWorkType.CMD_VIP_DAY_C, cache);
 		}
 	}
 
